The re-evaluation setup dialog spells out the date settings separately for each of the three entity families, in every place that loads, stores or clears them. The same five settings are therefore written out three times over, and a mistyped or forgotten field name in one copy would affect only one family and be easy to miss. We want each family's date field names stated in one place, with loading, saving and unticking handled by the same code for all families. Stored fields, values and visible behaviour must stay exactly as they are. Event-based settings are out of scope.

The date half of this dialog works with five settings on the entity: a flag, the next evaluation date, an interval, its units and a notification address. Each exists under a different field name for the analysis family, the asset family and the fallback family that uses the MI_RECRCM names. The present code deals with that by asking which family it has every time it touches one of those settings.

That question is asked in four places for dates: the constructor, the unticked branch of checkBoxDate_CheckedChanged, SaveDateConfiguration and PopulateDateForm. Each place has three branches that do the same work and differ only in the string literals. Every one of the fifteen field names ends up written three times. The flag name appears in the constructor, the handler and the save, and each other name appears once in the save and twice in the populate, for the DBNull test and then for the read.

The cost is in maintenance. If the null test in one populate branch named the wrong field, the compiler would say nothing, and the other two families would go on behaving properly. The same holds for any rule about the date settings: it has to be written three times, and leaving out one copy gives a fault that shows only when an entity of that family is opened. I see no such mismatch in the present names, so this is about removing the opportunity, not repairing a wrong value.

The constructor already branches on the family to choose the header text and title, so it is the natural place to choose the names as well. I keep that chain and let each branch fill five string members: _dateFlagField, _dateNextField, _dateIntervalField, _dateUnitsField and _dateNotifyField. The other three places then use those members and need no branches of their own. The date settings go from four family chains to one, and each literal stands exactly once.

I consider building the names from a family prefix, since much of the set looks regular, but the irregular ones rule it out. The next date is MI_RCMANALY_ANALY_REEV_D, MI_RCMEQPMT_NEXT_REEV_DATE_D and MI_RECRCM_NEXT_REEV_DT_D, three different endings. The flag ends in _F for two families and in _L for the third. A concatenation rule would need exceptions for two of the five settings, and it would also make the full names impossible to search for. Whole literals are plainer and safer, because these names refer to stored data.

Another option is a small class or a dictionary keyed by family ID. A dictionary would need its own handling for the fallback, because any family other than the two tested ones takes the MI_RECRCM names, while the final else in the constructor expresses that already. A separate type for five strings used by a single form seems more than the job needs. I mark the members readonly, so the names chosen at construction cannot be swapped later between a load and a save.

Take an asset entity, family MI_RCMEQPMT, whose MI_RCMEQPMT_REEV_TIME_INTER_N holds 6 and whose MI_RCMEQPMT_REEV_TIME_UNITS_C holds "Months". Today PopulateDateForm fails the first family test, passes the second, finds neither value null and gives the dialog 6 and "Months". With the new lines the constructor has put those two names into _dateIntervalField and _dateUnitsField, the same null tests pass, and the dialog again receives 6 and "Months". Only the route to the name differs.

Now take an analysis entity whose MI_RCMANALY_ANALY_REEV_D is DBNull and whose MI_RCMANALY_EVAL_NOTIF_ADDR_C holds "planner". At present the date assignment is skipped and Notify becomes "planner". Afterwards _dateNextField carries the first name and _dateNotifyField the second, so the date is again left alone and Notify is again "planner". I keep one null test per field, because merging them would let a single empty field suppress the others.

Unticking needs care because it writes less than a save does. The present handler sets only the flag for the family and then calls Update, leaving the stored date, interval, units and address where they are. For a recommendation entity that means false goes into MI_RECRCM_DATE_EVAL_L and nothing else changes. The new handler writes through _dateFlagField alone and still falls through to the same Update call, so the comment explaining why the other values reappear stays true, and I keep it with the code.

The order of operations can stay identical too. All three save branches write the flag, date, address, interval and units in that sequence before one Update, and all three populate branches read the date, interval, units and address in that sequence. The single versions follow the same orders. If a field is missing or a value cannot be converted, the failure therefore arises at the same step as now, and with the same field name involved. In the constructor I leave the read of the date flag inside each branch, just after the names are set, so it still comes before the event flag is read.

The analysis type passed to the date dialog is repeated in every populate branch with the very same expression, "RCM" for Client.AnalysisType.RCM and "FMEA" otherwise. It does not depend on the family at all, so it becomes one statement after the four reads. It still has to run during populate and not in the constructor, because callers assign CurrentAnalysisType after they have constructed the form.

One difference in timing deserves a check: the family is now consulted for dates once, at construction, where today it is consulted again on each load, save or untick. That matters only if an entity could change family while this modal setup is open. The title, header and initial tick marks are already fixed at construction from the same test, so such a change would leave the dialog inconsistent today as well. I accept it as a safe assumption.

I leave the event settings alone. The analysis branch hides the event check box and its setup button, so that side deals with two sets of names instead of three, and it has its own list of settings. Folding it into the same members would mean names that are empty for one family, which is a trap I do not want to introduce here. The public surface is untouched: callers that copy EvaluateDate into the flag fields after the dialog go on getting the live state of the check box.

A test should pin the mapping, since that is where a slip would now matter most. For one entity of each family, including one that reaches the fallback, it should fill the five date fields with distinct values, open the date setup and confirm that each value arrives in the right place. It should then accept changed values and confirm that each lands in its own field, and finally untick the box and confirm that only the flag becomes false. An entity with all four optional fields set to DBNull should show the date dialog's own defaults. Distinct values matter because two swapped names would otherwise pass unnoticed.

@@ -55,6 +55,15 @@
         /// </summary>
         private Entity _currentEntity;
         /// <summary>
+        /// Names of the entity fields that hold the date settings. The constructor picks them once
+        /// for the entity's family, and every date method reads and writes through them.
+        /// </summary>
+        private readonly string _dateFlagField;
+        private readonly string _dateNextField;
+        private readonly string _dateIntervalField;
+        private readonly string _dateUnitsField;
+        private readonly string _dateNotifyField;
+        /// <summary>
         /// A new instance is made each time the date dialog opens. SaveDateConfiguration reads
         /// whichever instance was shown last, so it must run after PopulateDateForm and ShowDialog
         /// on that same instance.
@@ -92,8 +101,14 @@
                 beldaviaFormHeader1.HeaderText = Beldavia.RCM.UI.Properties.Resources.EVAL_HEADER_ANALYSIS;
                 this.Text = Beldavia.RCM.UI.Properties.Resources.EVAL_TITLE_ANALYSIS;
 
+                _dateFlagField = "MI_RCMANALY_DATE_EVAL_F";
+                _dateNextField = "MI_RCMANALY_ANALY_REEV_D";
+                _dateIntervalField = "MI_RCMANALY_REEV_TIME_INTER_N";
+                _dateUnitsField = "MI_RCMANALY_REEV_TIME_UNITS_C";
+                _dateNotifyField = "MI_RCMANALY_EVAL_NOTIF_ADDR_C";
+
                 //Sets the checkbox to the appropriate values based on the supplied entity's fields
-                checkBoxDate.Checked = Convert.ToBoolean(_currentEntity.Fields["MI_RCMANALY_DATE_EVAL_F"].Value);
+                checkBoxDate.Checked = Convert.ToBoolean(_currentEntity.Fields[_dateFlagField].Value);
                 // The analysis family has only a date flag, so the event check box and its setup
                 // button are hidden and checkBoxEvent keeps its designer default.
                 checkBoxEvent.Visible = false;
@@ -105,7 +120,13 @@
                 beldaviaFormHeader1.HeaderText = Beldavia.RCM.UI.Properties.Resources.EVAL_HEADER_ASSET;
                 this.Text = Beldavia.RCM.UI.Properties.Resources.EVAL_TITLE_ASSET;
 
-                checkBoxDate.Checked = Convert.ToBoolean(_currentEntity.Fields["MI_RCMEQPMT_DATE_EVAL_F"].Value);
+                _dateFlagField = "MI_RCMEQPMT_DATE_EVAL_F";
+                _dateNextField = "MI_RCMEQPMT_NEXT_REEV_DATE_D";
+                _dateIntervalField = "MI_RCMEQPMT_REEV_TIME_INTER_N";
+                _dateUnitsField = "MI_RCMEQPMT_REEV_TIME_UNITS_C";
+                _dateNotifyField = "MI_RCMEQPMT_EVAL_NOTIF_ADDR_C";
+
+                checkBoxDate.Checked = Convert.ToBoolean(_currentEntity.Fields[_dateFlagField].Value);
                 checkBoxEvent.Checked = Convert.ToBoolean(_currentEntity.Fields["MI_RCMEQPMT_EVENT_EVAL_F"].Value);
             }
 
@@ -115,7 +136,13 @@
                 beldaviaFormHeader1.HeaderText = Beldavia.RCM.UI.Properties.Resources.EVAL_HEADER_REC;
                 this.Text = Beldavia.RCM.UI.Properties.Resources.EVAL_TITLE_REC;
 
-                checkBoxDate.Checked = Convert.ToBoolean(_currentEntity.Fields["MI_RECRCM_DATE_EVAL_L"].Value);
+                _dateFlagField = "MI_RECRCM_DATE_EVAL_L";
+                _dateNextField = "MI_RECRCM_NEXT_REEV_DT_D";
+                _dateIntervalField = "MI_RECRCM_REEV_TIME_INTER_N";
+                _dateUnitsField = "MI_RECRCM_REEV_TIME_UNITS_C";
+                _dateNotifyField = "MI_RECRCM_EVAL_NOTIF_ADDR_C";
+
+                checkBoxDate.Checked = Convert.ToBoolean(_currentEntity.Fields[_dateFlagField].Value);
                 checkBoxEvent.Checked = Convert.ToBoolean(_currentEntity.Fields["MI_RECRCM_EVENT_EVAL_L"].Value);
             }
 
@@ -333,23 +360,10 @@
             else
             {
                 //Sets the appropriate field values for the entity we're evaluating
-                if (_currentEntity.Family.ID == "MI_RCMANALY")
-                {
-                    // Unticking writes only the flag. The stored date, interval, units and notify
-                    // values stay on the entity, so they reappear the next time the dialog is
-                    // filled.
-                    _currentEntity.Fields["MI_RCMANALY_DATE_EVAL_F"].Value = this.checkBoxDate.Checked;
-                }
-
-                else if (_currentEntity.Family.ID == "MI_RCMEQPMT")
-                {
-                    _currentEntity.Fields["MI_RCMEQPMT_DATE_EVAL_F"].Value = this.checkBoxDate.Checked;
-                }
-
-                else
-                {
-                    _currentEntity.Fields["MI_RECRCM_DATE_EVAL_L"].Value = this.checkBoxDate.Checked;
-                }
+                // Unticking writes only the flag. The stored date, interval, units and notify
+                // values stay on the entity, so they reappear the next time the dialog is
+                // filled.
+                _currentEntity.Fields[_dateFlagField].Value = this.checkBoxDate.Checked;
                 // Update is called here at once, not when this dialog closes, and nothing in this
                 // form reverts it on Cancel.
                 _currentEntity.Update();
@@ -411,35 +425,14 @@
 
             // Both callers run this only while the box is ticked, so the flag written here is
             // true; writing it still turns a previously false field to true.
-            if (_currentEntity.Family.ID == "MI_RCMANALY")
-            {
-                _currentEntity.Fields["MI_RCMANALY_DATE_EVAL_F"].Value = this.checkBoxDate.Checked;
-                _currentEntity.Fields["MI_RCMANALY_ANALY_REEV_D"].Value = this._dateForm.EvaluationDate;
-                _currentEntity.Fields["MI_RCMANALY_EVAL_NOTIF_ADDR_C"].Value = this._dateForm.Notify;
-                _currentEntity.Fields["MI_RCMANALY_REEV_TIME_INTER_N"].Value = this._dateForm.EvaluationInterval;
-                _currentEntity.Fields["MI_RCMANALY_REEV_TIME_UNITS_C"].Value = this._dateForm.EvaluationUnits;
-            }
-
-            else if (_currentEntity.Family.ID == "MI_RCMEQPMT")
-            {
-                _currentEntity.Fields["MI_RCMEQPMT_DATE_EVAL_F"].Value = this.checkBoxDate.Checked;
-                _currentEntity.Fields["MI_RCMEQPMT_NEXT_REEV_DATE_D"].Value = this._dateForm.EvaluationDate;
-                // The notification address field is shared with SaveEventConfiguration for the
-                // asset and recommendation families, so whichever dialog is saved last decides its
-                // value.
-                _currentEntity.Fields["MI_RCMEQPMT_EVAL_NOTIF_ADDR_C"].Value = this._dateForm.Notify;
-                _currentEntity.Fields["MI_RCMEQPMT_REEV_TIME_INTER_N"].Value = this._dateForm.EvaluationInterval;
-                _currentEntity.Fields["MI_RCMEQPMT_REEV_TIME_UNITS_C"].Value = this._dateForm.EvaluationUnits;
-            }
-
-            else
-            {
-                _currentEntity.Fields["MI_RECRCM_DATE_EVAL_L"].Value = this.checkBoxDate.Checked;
-                _currentEntity.Fields["MI_RECRCM_NEXT_REEV_DT_D"].Value = this._dateForm.EvaluationDate;
-                _currentEntity.Fields["MI_RECRCM_EVAL_NOTIF_ADDR_C"].Value = this._dateForm.Notify;
-                _currentEntity.Fields["MI_RECRCM_REEV_TIME_INTER_N"].Value = this._dateForm.EvaluationInterval;
-                _currentEntity.Fields["MI_RECRCM_REEV_TIME_UNITS_C"].Value = this._dateForm.EvaluationUnits;
-            }
+            _currentEntity.Fields[_dateFlagField].Value = this.checkBoxDate.Checked;
+            _currentEntity.Fields[_dateNextField].Value = this._dateForm.EvaluationDate;
+            // The notification address field is shared with SaveEventConfiguration for the
+            // asset and recommendation families, so whichever dialog is saved last decides its
+            // value.
+            _currentEntity.Fields[_dateNotifyField].Value = this._dateForm.Notify;
+            _currentEntity.Fields[_dateIntervalField].Value = this._dateForm.EvaluationInterval;
+            _currentEntity.Fields[_dateUnitsField].Value = this._dateForm.EvaluationUnits;
             // All five fields are set before a single Update call.
             _currentEntity.Update();
         }
@@ -452,47 +445,18 @@
         private void PopulateDateForm()
         {
             //Sets all the appropriate values from the supplied enity's fields in case they are available in the Date Form
-            if (_currentEntity.Family.ID == "MI_RCMANALY")
-            {
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMANALY_ANALY_REEV_D"].Value))
-                    this._dateForm.EvaluationDate = Convert.ToDateTime(_currentEntity.Fields["MI_RCMANALY_ANALY_REEV_D"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMANALY_REEV_TIME_INTER_N"].Value))
-                    this._dateForm.EvaluationInterval = Convert.ToInt32(_currentEntity.Fields["MI_RCMANALY_REEV_TIME_INTER_N"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMANALY_REEV_TIME_UNITS_C"].Value))
-                    this._dateForm.EvaluationUnits = Convert.ToString(_currentEntity.Fields["MI_RCMANALY_REEV_TIME_UNITS_C"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMANALY_EVAL_NOTIF_ADDR_C"].Value))
-                    this._dateForm.Notify = Convert.ToString(_currentEntity.Fields["MI_RCMANALY_EVAL_NOTIF_ADDR_C"].Value);
-                
-                // The child dialog takes the analysis type as a string: RCM maps to "RCM" and
-                // every other enum value maps to "FMEA".
-                _dateForm.AnalysisType = _analysisType == Client.AnalysisType.RCM ? "RCM" : "FMEA";
-            }
-
-            else if (_currentEntity.Family.ID == "MI_RCMEQPMT")
-            {
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMEQPMT_NEXT_REEV_DATE_D"].Value))
-                    this._dateForm.EvaluationDate = Convert.ToDateTime(_currentEntity.Fields["MI_RCMEQPMT_NEXT_REEV_DATE_D"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMEQPMT_REEV_TIME_INTER_N"].Value))
-                    this._dateForm.EvaluationInterval = Convert.ToInt32(_currentEntity.Fields["MI_RCMEQPMT_REEV_TIME_INTER_N"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMEQPMT_REEV_TIME_UNITS_C"].Value))
-                    this._dateForm.EvaluationUnits = Convert.ToString(_currentEntity.Fields["MI_RCMEQPMT_REEV_TIME_UNITS_C"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RCMEQPMT_EVAL_NOTIF_ADDR_C"].Value))
-                    this._dateForm.Notify = Convert.ToString(_currentEntity.Fields["MI_RCMEQPMT_EVAL_NOTIF_ADDR_C"].Value);
-                _dateForm.AnalysisType = _analysisType == Client.AnalysisType.RCM ? "RCM" : "FMEA";
-            }
-
-            else
-            {
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RECRCM_NEXT_REEV_DT_D"].Value))
-                    this._dateForm.EvaluationDate = Convert.ToDateTime(_currentEntity.Fields["MI_RECRCM_NEXT_REEV_DT_D"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RECRCM_REEV_TIME_INTER_N"].Value))
-                    this._dateForm.EvaluationInterval = Convert.ToInt32(_currentEntity.Fields["MI_RECRCM_REEV_TIME_INTER_N"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RECRCM_REEV_TIME_UNITS_C"].Value))
-                    this._dateForm.EvaluationUnits = Convert.ToString(_currentEntity.Fields["MI_RECRCM_REEV_TIME_UNITS_C"].Value);
-                if (!Convert.IsDBNull(_currentEntity.Fields["MI_RECRCM_EVAL_NOTIF_ADDR_C"].Value))
-                    this._dateForm.Notify = Convert.ToString(_currentEntity.Fields["MI_RECRCM_EVAL_NOTIF_ADDR_C"].Value);
-                _dateForm.AnalysisType = _analysisType == Client.AnalysisType.RCM ? "RCM" : "FMEA";
-            }
+            if (!Convert.IsDBNull(_currentEntity.Fields[_dateNextField].Value))
+                this._dateForm.EvaluationDate = Convert.ToDateTime(_currentEntity.Fields[_dateNextField].Value);
+            if (!Convert.IsDBNull(_currentEntity.Fields[_dateIntervalField].Value))
+                this._dateForm.EvaluationInterval = Convert.ToInt32(_currentEntity.Fields[_dateIntervalField].Value);
+            if (!Convert.IsDBNull(_currentEntity.Fields[_dateUnitsField].Value))
+                this._dateForm.EvaluationUnits = Convert.ToString(_currentEntity.Fields[_dateUnitsField].Value);
+            if (!Convert.IsDBNull(_currentEntity.Fields[_dateNotifyField].Value))
+                this._dateForm.Notify = Convert.ToString(_currentEntity.Fields[_dateNotifyField].Value);
+
+            // The child dialog takes the analysis type as a string: RCM maps to "RCM" and
+            // every other enum value maps to "FMEA".
+            _dateForm.AnalysisType = _analysisType == Client.AnalysisType.RCM ? "RCM" : "FMEA";
         }
 
         /// <summary>
